The user profile page saves whatever is in the form. A blank name, an email with no @ sign or half an address all go through to storage, and an empty country selection ends in an unhandled error. Please have the page check the form before saving and write nothing if there is a problem. First name, last name, a plausible email and a country are required. Phone stays optional but must look like a number, and a started address needs its first line and city. List all problems together in the page's message area, focus the first one, and store typed text without surrounding spaces.

The save handler goes straight from the button click into its try block, fetches the user and copies the text boxes over. FirstName and LastName take the raw Text values, and the address parts, phone number and email address do the same further down. Nothing between the click and those assignments asks whether the values make sense.

The one input that does get rejected is rejected badly. CountryId comes from int.Parse on ddlCountry.SelectedValue, and the handler's own comment says that a failure on an empty selection is not caught there. The catch clause takes DataException only, while int.Parse on an empty string throws a FormatException, so the user loses the page instead of reading a message.

The order of writing matters too. The header comment says that the user record is written first and the contact information second. If a bad phone or email is refused only when the contact is saved, the new name is probably stored already. A check that covers the whole form therefore has to run before either write, and that is why I put it ahead of the try block, before GetUser is even called.

I consider leaning on DataException instead, since the catch already puts its message into lblMessage. That leaves the page dependent on whatever the services choose to refuse, gives at most one message at a time and comes after the first write has started. Checking in the page itself gives every message in one go and leaves the catch clause to do what it does now.

The other option is validator controls in the markup. The page may already carry some, and that still has to be checked; if it does, these checks sit behind them and do no harm. The handler does not consult Page.IsValid, though, and I do not want to start reading it without knowing how the button is set up, because that property throws when validation has not run. The class also has small text helpers, such as the one whose comment says that it treats whitespace-only text as empty, and they suit a check in code.

The required fields are first name, last name, email and country. The names and the email identify the person, and the country has to parse as an integer for the user, the address and the phone, so a missing one can never be saved. Phone and address remain optional, because a profile without them is still usable. Salutation stays out of the checks entirely.

For the email I keep the pattern loose: something without spaces or @, then one @, then a part that contains a dot with text on both sides. A stricter pattern tends to refuse real addresses. The aim is to catch a slip of the keyboard, and only a sent message could prove that the mailbox exists.

The phone pattern has to accept what people really type. It allows a leading plus or bracket, needs at least five digits, lets spaces, brackets, dots, hyphens and slashes stand between them, and accepts an ending such as "x12" or "ext. 12" in either case. Both patterns are anchored at each end, since an unanchored one would accept a good fragment inside bad text.

The address needs a rule of its own. The country is always selected, so it cannot tell me that somebody meant to give an address, and the institution may well be filled in alone. I therefore treat the address as started when either line, the city, the state or the postal code has text, and only then ask for the first line and the city. State and postal code are not demanded, because not every country uses them.

Take a first name of two spaces, an email of "editor", no phone, no address and a selected country. Under the present lines user.FirstName becomes the two spaces and EmailAddress becomes "editor", with no check in the handler against either. Under the new lines the handler returns before GetUser, lblMessage shows "Enter your first name." and the message about the invalid email on separate lines, and the focus goes to the first name box.

Now take a phone of " 555 0199 ext 4 " on an otherwise good form. Today Phone.Number receives it with both outer spaces. With the change it passes the pattern, having seven digits and an extension, and is stored as "555 0199 ext 4". That is why trimming belongs to the same work: the checks ignore surrounding spaces, so storing them would mean keeping a value other than the one that was approved. I trim the second address line, state, postal code and institution as well, so that all typed text is treated alike.

One consequence deserves to be said plainly. A user whose stored profile already lacks an email, or has only a city in the address, has to complete it before any other change on this page can be saved. I accept that, since the message says exactly what is needed and an address can also be emptied. Nothing stored is altered until the user saves a form that passes.

The messages are fixed sentences joined with a line break tag, and none of them repeats what the user typed. Focus is set when the first error is recorded, so it follows the order of the checks: names, email, phone, address, country. A missing email gives only the required message, because the pattern is tried only when there is text to test.

A test should pin down that an invalid form calls neither SaveUser nor SaveContactInformation, and that two mistakes give two messages. It should cover an empty country giving a message instead of an exception, a blank phone and address passing, a state alone asking for both the first line and the city, and an institution alone passing. It should also confirm that a valid form still reaches both saves, with the outer spaces gone. The header and the handler's comment need rewording as well, since both describe a save with no check in front of it.

@@ -2,7 +2,8 @@
  * Lets the logged-in user edit their own profile: name, salutation, country, and the first email,
  * address and phone in their contact record. Users without an AspnetUserId are sent to the home
  * page on first load. Otherwise the salutation and country lists are bound, and then the current
- * values are loaded into the form. Saving first writes the user record and then the contact
+ * values are loaded into the form. Saving first checks the entries. If any is missing or malformed,
+ * all problems are listed and nothing is written. Otherwise it writes the user record and then the contact
  * information, with the selected country copied into the user, the address and the phone. Finally
  * the saved user replaces the one held in AdminContext.
  */
@@ -27,6 +28,16 @@
         private UserService _userService = ServiceFactory.CreateService<UserService>();
         private ContactService _contactService = ServiceFactory.CreateService<ContactService>();
 
+        // Both patterns are anchored, because IsMatch otherwise accepts a match anywhere in the
+        // text. IsMatch trims the text first, so surrounding spaces do not matter.
+
+        // Deliberately loose: text, one @ sign, and a domain that contains a dot.
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+
+        // At least five digits with common separators, an optional leading plus or bracket, and an
+        // optional extension such as "x12" or "ext. 12".
+        private const string PhonePattern = @"(?i)^[+\s(]*([0-9][\s().\-/]*){5,}((x|ext\.?)\s*[0-9]+)?$";
+
         protected override AdminSubsystem Subsystem
         {
             get
@@ -132,16 +143,26 @@
 
         /// <summary>
         /// Reloads the user through the service rather than editing the cached AdminContext copy.
-        /// Only DataException is caught and shown in lblMessage. Other errors, such as int.Parse
-        /// failing on an empty country selection, are not caught here.
+        /// Nothing is loaded or written unless the form passes IsProfileValid, which also makes
+        /// sure that a country is selected before it is parsed. Only DataException is caught and
+        /// shown in lblMessage. Other errors are not caught here.
         /// </summary>
         protected void btnSave_Click(Object sender, EventArgs e)
         {
+            // The user and the contact are saved separately, so the whole form is checked before
+            // the first of them is written.
+            if (!this.IsProfileValid())
+            {
+                return;
+            }
+
             try
             {
                 VerticalPlatform.Core.Data.Entities.User user = _userService.GetUser(AdminContext.Current.LoggedUser.Id);
-                user.FirstName = txtFirstName.Text;
-                user.LastName = txtLastName.Text;
+                // The checks ignore surrounding spaces, so typed text is stored without them, here
+                // and in the contact information below.
+                user.FirstName = txtFirstName.Text.Trim();
+                user.LastName = txtLastName.Text.Trim();
                 user.CountryId = int.Parse(ddlCountry.SelectedValue, CultureInfo.InvariantCulture);               
                 // An empty salutation selection leaves the stored value as it was, so this save
                 // never clears a salutation.
@@ -173,14 +194,14 @@
 
                     contactInformation.Addresses.Add(addressInformation);
                 }
-                contactInformation.Addresses[0].Address.Address1 = this.txtAddressLine1.Text;
-                contactInformation.Addresses[0].Address.Address2 = this.txtAddressLine2.Text;
-                contactInformation.Addresses[0].Address.City = this.txtCity.Text;
-                contactInformation.Addresses[0].Address.PostalCode = this.txtPostal.Text;
-                contactInformation.Addresses[0].Address.State = this.txtState.Text;
+                contactInformation.Addresses[0].Address.Address1 = this.txtAddressLine1.Text.Trim();
+                contactInformation.Addresses[0].Address.Address2 = this.txtAddressLine2.Text.Trim();
+                contactInformation.Addresses[0].Address.City = this.txtCity.Text.Trim();
+                contactInformation.Addresses[0].Address.PostalCode = this.txtPostal.Text.Trim();
+                contactInformation.Addresses[0].Address.State = this.txtState.Text.Trim();
                 // The same country id is written here, to the phone below and to user.CountryId.
                 contactInformation.Addresses[0].Address.Country = int.Parse(ddlCountry.SelectedValue, CultureInfo.InvariantCulture);
-                contactInformation.Addresses[0].Address.Company = this.txtInstitution.Text;
+                contactInformation.Addresses[0].Address.Company = this.txtInstitution.Text.Trim();
 
                 if (contactInformation.Phones.Count == 0)
                 {
@@ -191,7 +212,7 @@
 
                     contactInformation.Phones.Add(phoneInformation);
                 }
-                contactInformation.Phones[0].Phone.Number = this.txtPhone.Text;
+                contactInformation.Phones[0].Phone.Number = this.txtPhone.Text.Trim();
                 contactInformation.Phones[0].Phone.Country = int.Parse(ddlCountry.SelectedValue, CultureInfo.InvariantCulture);
 
                 if (contactInformation.Emails.Count == 0)
@@ -202,7 +223,7 @@
                     emailInformation.ContactEmail = new ContactEmail();
                     contactInformation.Emails.Add(emailInformation);
                 }
-                contactInformation.Emails[0].Email.EmailAddress = this.txtEmail.Text;
+                contactInformation.Emails[0].Email.EmailAddress = this.txtEmail.Text.Trim();
 
                 _contactService.SaveContactInformation(contactInformation);
 
@@ -218,6 +239,85 @@
         }
 
         /// <summary>
+        /// Checks the whole form and lists every problem in lblMessage, one per line. Returns true
+        /// when there is none. First name, last name, email and country are required. Phone and
+        /// address may be left blank.
+        /// </summary>
+        private bool IsProfileValid()
+        {
+            List<string> errors = new List<string>();
+
+            this.CheckRequired(errors, this.txtFirstName, this.txtFirstName.Text, "Enter your first name.");
+            this.CheckRequired(errors, this.txtLastName, this.txtLastName.Text, "Enter your last name.");
+
+            // The format is only checked when there is an email, so a blank one gives one message.
+            if (this.CheckRequired(errors, this.txtEmail, this.txtEmail.Text, "Enter your email address.")
+                && !this.IsMatch(this.txtEmail.Text, EmailPattern))
+            {
+                this.AddError(errors, this.txtEmail,
+                    "The email address is not valid. It needs a name, an @ sign and a domain.");
+            }
+
+            if (!this.IsEmpty(this.txtPhone.Text) && !this.IsMatch(this.txtPhone.Text, PhonePattern))
+            {
+                this.AddError(errors, this.txtPhone,
+                    "The phone number is not valid. It needs at least five digits.");
+            }
+
+            if (this.IsAddressStarted())
+            {
+                this.CheckRequired(errors, this.txtAddressLine1, this.txtAddressLine1.Text,
+                    "Enter the first line of the address.");
+                this.CheckRequired(errors, this.txtCity, this.txtCity.Text, "Enter the city of the address.");
+            }
+
+            this.CheckRequired(errors, this.ddlCountry, this.ddlCountry.SelectedValue, "Select a country.");
+
+            this.lblMessage.Text = string.Join("<br />", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// True when any part of the postal address is filled in. The country is always selected
+        /// and the institution may stand alone, so neither of them counts.
+        /// </summary>
+        private bool IsAddressStarted()
+        {
+            return !this.IsEmpty(this.txtAddressLine1.Text)
+                || !this.IsEmpty(this.txtAddressLine2.Text)
+                || !this.IsEmpty(this.txtCity.Text)
+                || !this.IsEmpty(this.txtState.Text)
+                || !this.IsEmpty(this.txtPostal.Text);
+        }
+
+        /// <summary>
+        /// Records the message when the value is blank. Returns true when there is a value.
+        /// </summary>
+        private bool CheckRequired(List<string> errors, WebControl control, string value, string message)
+        {
+            if (this.IsEmpty(value))
+            {
+                this.AddError(errors, control, message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a problem. The control of the first one recorded gets the focus.
+        /// </summary>
+        private void AddError(List<string> errors, WebControl control, string message)
+        {
+            if (errors.Count == 0)
+            {
+                control.Focus();
+            }
+
+            errors.Add(message);
+        }
+
+        /// <summary>
         /// Treats whitespace-only text as empty; for example, "  " trims to "" and returns true.
         /// Text must not be null, because Trim is called on it.
         /// </summary>
